A device's downloaded details are cached in its registry subkey as three values, but the version alone marks them as present. If storing the result breaks off partway, the next ordinary read finds the new version and reports success with a missing or outdated MD5 and IMDVR3 version beside it.

The three values should count as cached only when all are there. A result that cannot be used in full must leave the earlier set alone, and an interrupted save must lead to a new download. Subkeys already holding an incomplete set should be downloaded again too, even though an unreachable device then returns a "0" row.

ReadRegistryValue treats a single value, IMDVR4_version, as proof that a device has been downloaded before. If the caller's type does not ask for a download and that value is not null, FeedDownloader is skipped and the cached version is used. A download, though, produces three values: IMDVR4_version, IMDVR3_version and IMDVR4_MD5. The check looks at one of them and vouches for all three.

The order of the writes makes this worse. IMDVR4_version is written first, then IMDVR3_version, and IMDVR4_MD5 last. The marker that says the set is complete is therefore in place before the set is. Anything that throws after the first SetValue lands in the catch, which returns a "0" row for this call but leaves the marker behind for the next one.

There are several ways to get there without a broken registry. SetValue with RegistryValueKind.DWord has to convert the text it is given, so a second field that is not a number throws. GetFirstValue is only called while the third write is being prepared, so an exception inside it comes after two values are stored. A null MD5 is refused by SetValue at that same point.

Take a subkey with no cached values and a download whose fields are "412" and "abc". Under the present lines 412 is stored, the second write throws, and the caller gets a "0" row. On the next ordinary call IMDVR4_version is 412, so no download runs and the read counts as a success, with IMDVR3_version and IMDVR4_MD5 both absent. Under the new lines "abc" fails to parse before anything is written, the subkey stays empty, and the next call downloads again.

Now take a subkey that holds 400, 300 and the MD5 text "aa", and a requested refresh that brings 412 and 310 but fails while storing the MD5. Today the subkey ends up with 412 and 310 next to "aa", and the next ordinary call accepts that mixture. With the change IMDVR4_version is removed first, 310 is stored, the MD5 write fails, and the subkey has no version at all. The next call sees an incomplete set and runs the download.

So the fix has two halves. The write side prepares everything first: both numbers are parsed and the MD5 is checked for null before the subkey is touched. It then deletes IMDVR4_version, writes the other two, and writes IMDVR4_version last. The read side asks for all three values instead of one. The write order protects new saves, and the wider check catches subkeys that an earlier interrupted save has already left half filled.

I consider remembering the old values and putting them back when a write fails. That would keep the older set usable, but it means issuing more writes to a key that has just refused one, and it does nothing if the process ends between two writes. Removing the marker first covers both cases with no recovery step. Simply moving the version write to the end is not enough either, because on a refresh the old version would still be there, vouching for a newer IMDVR3_version.

Parsing up front has to accept what SetValue accepts today, or a device that works now could start failing. SetValue converts a string to a DWord with the invariant culture, so I use int.Parse with CultureInfo.InvariantCulture, which needs the System.Globalization import. I avoid Convert.ToInt32 because it turns a null string into 0, whereas a null field is refused today. int.Parse throws on null, so that case still ends in the catch. The stored names and value kinds do not change.

An empty MD5 needs a deliberate decision. If GetFirstValue gives an empty text, SetValue stores it and GetValue returns it as a non-null value. I count that as present, because treating it as missing would start a download on every read of such a device. Only an absent value makes the set incomplete.

Two outcomes are stricter than before, and both follow from what is asked. A subkey that has a version but lacks one of the others now triggers a download, and if that gives a first field of "0", the caller gets a "0" row where it used to get a success row. Also, a device whose download never supplies a usable second field or MD5 now fails on every read, instead of failing once and then passing on the leftover version. Whether any other component writes IMDVR4_version on its own still has to be checked, since such a subkey would now be downloaded again once.

The method is already long, and adding the preparation inline would bury the decision it makes. I move the download with its timing messages into one helper and the save into another, so ReadRegistryValue reads as a choice between downloading and using the cache. The download helper returns the version text, or null when the first field is "0". Null is unambiguous there, because a null first field throws during parsing and never reaches the return.

The "0" rows are built in three places, and two of them fill in the same two extra entries from the subkey. As I am touching all three exits anyway, one helper builds the row: given a subkey it fills those entries, and given null it leaves them null, as the absent-device branch does today. The rows keep five entries and the same contents. After an interrupted save the third entry can still show the IMDVR3_version that was just written, which also happens now.

Callers need no adjustment. Device_info calls ReadRegistryValue with an id, a type and a flag, and that signature stays. The isE9 override is applied before the download as it is now, and the helper receives the resulting number. The index handed to it is the one already shifted at the top of the method, so the elapsed-time message names the same device. The catch still logs through ForwardMessage before it returns, and the helpers' exceptions reach it because they are called inside the try.

A test should run against a scratch subkey and pin four things. Fields "412" and "abc" over a stored 400, 300 and "aa" must leave those three untouched. A failure after the version has been removed must leave IMDVR4_version absent and make the next ordinary read download. A subkey with only a version must download, while one with all three values, including an empty MD5, must not. Finally, a good download must store both numbers as DWord values and the MD5 as a string, as it does today.

@@ -3,11 +3,13 @@
  * class. BuildStringTable groups INI section indexes by the Server1 value they share.
  * TryOpenRootKey opens a key under HKEY_CURRENT_USER into rootKey, which must be set before
  * ReadRegistryValue opens per-device subkeys beneath it. ReadRegistryValue returns values cached
- * in a subkey or, when asked or when no version is cached, runs FeedDownloader on the stored path
- * and writes its results back. Failures are reported through ForwardMessage and returned as
- * five-entry rows whose first entry is "0".
+ * in a subkey or, when asked or when the cached set is incomplete, runs FeedDownloader on the
+ * stored path and writes its results back. IMDVR4_version is always written last, so a save that
+ * breaks off is never taken for a complete set. Failures are reported through ForwardMessage and
+ * returned as five-entry rows whose first entry is "0".
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Win32;
 using App.Holders;
@@ -130,8 +132,40 @@
 		}
 
 		/// <summary>
+		/// Returns the five-entry row that reports a failure. With a subkey, the values cached in
+		/// it fill entries 1 and 2; with null, those entries stay null.
+		/// </summary>
+		private static string[] BuildFailureRow(RegistryKey subKey)
+		{
+			string[] ret_fail = new string[5];
+			ret_fail[0] = "0";
+
+			if (subKey != null)
+			{
+				ret_fail[1] = Convert.ToString(subKey.GetValue(StringTable.GetString(13017)));
+				ret_fail[2] = Convert.ToString(subKey.GetValue("IMDVR3_version"));
+			}
+
+			return ret_fail;
+		}
+
+		/// <summary>
+		/// Tells whether the subkey holds all three values that StoreDownloadRecord writes.
+		/// </summary>
+		private static bool HasCompleteDownloadRecord(RegistryKey subKey)
+		{
+			// An empty MD5 text still counts as stored; only an absent value makes the set
+			// incomplete.
+			return subKey.GetValue("IMDVR4_version") != null
+				&& subKey.GetValue("IMDVR3_version") != null
+				&& subKey.GetValue("IMDVR4_MD5") != null;
+		}
+
+		/// <summary>
 		/// Opens the subkey for the offset idx under rootKey. On success it returns ten fields:
-		/// path, decoded password, MD5, version and other stored values.
+		/// path, decoded password, MD5, version and other stored values. The cached version, IMDVR3
+		/// version and MD5 are used only as a complete set; if one is absent, the device is
+		/// downloaded again.
 		/// </summary>
 		private string[] ReadRegistryValue(int idx, int type = 1, bool isE9 = false)
 		{
@@ -144,18 +178,16 @@
 			// A subkey without IMDVR4_path counts as absent.
 			if (subKey == null || Convert.ToString(subKey.GetValue("IMDVR4_path")) == "")																													//레지스트리가 없을때
 			{
-				string[] ret_notexist = new string[5];
-				ret_notexist[0] = "0";
-				return ret_notexist;
+				return BuildFailureRow(null);
 			}
 
 			try
 			{
 				is_Tek5 = "";
 
-				// Runs FeedDownloader when the caller's type matches the code or when no version
-				// has been cached yet; otherwise the cached IMDVR4_version is used.
-				if (type == BlobReader.ReadInt32(10260) || subKey.GetValue("IMDVR4_version") == null)
+				// Runs FeedDownloader when the caller's type matches the code or when the cached
+				// set is missing or incomplete; otherwise the cached IMDVR4_version is used.
+				if (type == BlobReader.ReadInt32(10260) || !HasCompleteDownloadRecord(subKey))
 				{
 
 					if (isE9)
@@ -164,35 +196,14 @@
 						subKey_is32bit = BlobReader.ReadInt32(10264);
 					}
 
-					int IDX4 = Environment.TickCount;
-
-					ForwardMessage(StringTable.GetString(7059), "Read Device Information : start");
-
-					FeedDownloader file5 = new FeedDownloader(Convert.ToString(subKey.GetValue("IMDVR4_path")), subKey_is32bit, Convert.ToString(subKey.GetValue(StringTable.GetString(12897))));
-
-					int elapsed = Environment.TickCount - IDX4;
-					ForwardMessage(StringTable.GetString(7059), String.Concat(new object[] { StringTable.GetString(12912), idx, StringTable.GetString(12963), Convert.ToString(subKey.GetValue("IMDVR4_path")), "get run.exe : Elapsed : ", elapsed.ToString() }));
-
-					string[] ret_file5 = file5.GetEntryFields();
-
-					// A first field of "0" (case-insensitive) means no usable result, so the
-					// values cached earlier are returned instead.
-					if (String.Compare(ret_file5[0], "0", true) == 0)
-					{
-						string[] ret_TryDLEUI = new string[5];
-						ret_TryDLEUI[0] = "0";
-						ret_TryDLEUI[1] = Convert.ToString(subKey.GetValue(StringTable.GetString(13017)));
-						ret_TryDLEUI[2] = Convert.ToString(subKey.GetValue("IMDVR3_version"));
-						return ret_TryDLEUI;
-					}
-
-					// Caches the result so later calls can skip FeedDownloader. Any exception from
-					// these writes falls to the catch below.
-					subKey.SetValue("IMDVR4_version", ret_file5[0], RegistryValueKind.DWord);
-					subKey.SetValue("IMDVR3_version", ret_file5[1], RegistryValueKind.DWord);
-					subKey.SetValue("IMDVR4_MD5", file5.GetFirstValue(), RegistryValueKind.String);
-
-					is_Tek5 = ret_file5[0];
+					// Any exception from the download or from storing it falls to the catch below.
+					is_Tek5 = DownloadDeviceRecord(subKey, idx, subKey_is32bit);
+
+					// Without a usable result, the values cached earlier are returned instead.
+					if (is_Tek5 == null)
+					{
+						return BuildFailureRow(subKey);
+					}
 
 				}
 				else
@@ -227,13 +238,61 @@
 			catch (Exception e)
 			{
 				ForwardMessage(StringTable.GetString(6840), StringTable.GetString(13276) + e.StackTrace);
-				string[] ret_Catch = new string[5];
-				ret_Catch[0] = "0";
-				ret_Catch[1] = Convert.ToString(subKey.GetValue(StringTable.GetString(13017)));
-				ret_Catch[2] = Convert.ToString(subKey.GetValue("IMDVR3_version"));
-				return ret_Catch;
-			}
-
+				return BuildFailureRow(subKey);
+			}
+
+		}
+
+		/// <summary>
+		/// Runs FeedDownloader on the path stored in the subkey and caches the result there. Returns
+		/// the downloaded version text, or null when there is no usable result.
+		/// </summary>
+		private string DownloadDeviceRecord(RegistryKey subKey, int idx, int is32bit)
+		{
+			int IDX4 = Environment.TickCount;
+
+			ForwardMessage(StringTable.GetString(7059), "Read Device Information : start");
+
+			string path = Convert.ToString(subKey.GetValue("IMDVR4_path"));
+			FeedDownloader file5 = new FeedDownloader(path, is32bit, Convert.ToString(subKey.GetValue(StringTable.GetString(12897))));
+
+			int elapsed = Environment.TickCount - IDX4;
+			ForwardMessage(StringTable.GetString(7059), String.Concat(new object[] { StringTable.GetString(12912), idx, StringTable.GetString(12963), path, "get run.exe : Elapsed : ", elapsed.ToString() }));
+
+			string[] ret_file5 = file5.GetEntryFields();
+
+			// A first field of "0" (case-insensitive) means no usable result.
+			if (String.Compare(ret_file5[0], "0", true) == 0)
+			{
+				return null;
+			}
+
+			StoreDownloadRecord(subKey, ret_file5, file5.GetFirstValue());
+
+			return ret_file5[0];
+		}
+
+		/// <summary>
+		/// Caches one download in the subkey so later calls can skip FeedDownloader. Throws before
+		/// the first write when a value is unusable, which leaves the earlier set as it was.
+		/// </summary>
+		private static void StoreDownloadRecord(RegistryKey subKey, string[] fields, object md5)
+		{
+			// int.Parse also rejects null, which Convert.ToInt32 would turn into 0.
+			int imdvr4_version = int.Parse(fields[0], CultureInfo.InvariantCulture);
+			int imdvr3_version = int.Parse(fields[1], CultureInfo.InvariantCulture);
+
+			if (md5 == null)
+			{
+				throw new ArgumentNullException("md5");
+			}
+
+			// The set is incomplete from here until the last write, so if one of these writes
+			// fails, the next read downloads again instead of mixing old and new values.
+			subKey.DeleteValue("IMDVR4_version", false);
+			subKey.SetValue("IMDVR3_version", imdvr3_version, RegistryValueKind.DWord);
+			subKey.SetValue("IMDVR4_MD5", md5, RegistryValueKind.String);
+			subKey.SetValue("IMDVR4_version", imdvr4_version, RegistryValueKind.DWord);
 		}
 	}
 }
